The marking on module properties carries four flags, but nothing in this library reads them. Code that wants to know which parameters a module class has, or which of them take their value from the parameter text, has to do its own reflection and settle its own rules for order and inheritance. I want the library to answer both questions for a given module class: all its parameters in a useful order, with the test step number first and the common ones next, and just the editable ones. Existing markings must keep working unchanged.

The class comment says it plainly today: nothing in this library reads the flags, they only describe the parameter. The properties such as IsStepNumber and IsValueEditable hand back what the marking was given, yet there is no way to get from a module class to its markings. A marking that nobody can query conveniently is little more than a comment with brackets around it.

The module classes use the marking in three forms: (true, true, true, false), (true, true, false, true) and (true, false, false, true). So the flags really do separate the step number, a common parameter and the ordinary parameters. Any code that displays or fills a module's parameters probably needs exactly that separation, and without help each such place has to write its own loop over the properties and can easily disagree with the next one.

I put the reading next to the flags, as static methods on the attribute class. A separate helper class would also work, but the meaning of each flag is defined here, and the rules for acting on it should not drift away from that definition. Three methods are enough: GetMarking for one property, GetModuleParameters for a whole class, and GetEditableParameters for the subset whose value comes from the parameter text. The constructor and the existing properties keep their signatures, so every present marking compiles and means what it means now.

Inheritance needs care. The instance method PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so an override in a derived module that does not repeat the marking would look unmarked. The static Attribute.GetCustomAttribute does walk up to the overridden property, which is why GetMarking goes through it. When an override carries its own marking, that one wins. For a property with no marking at all the result is null, and GetModuleParameters skips such a property, just as it skips one whose IsModuleParameter is false.

For the order I want the step number first, the common parameters next and everything else after that. List.Sort is tempting, but it is not stable and could shuffle parameters of equal rank. Instead I keep two counters and insert each property at the end of its own group. If a common parameter is met before the step number, the step number goes in at index 0 and pushes it back; a later common parameter then lands at nStepNumber + nCommon, which is still the end of the common group. Within a group the order is whatever reflection delivers. That is usually declaration order but is not guaranteed, so the comment says no more than that.

Take a class with an ordinary property A marked (true, false, false, true), then B marked (true, true, false, true), then C marked (true, true, true, false), and an unmarked D, and assume reflection delivers them in that order. Today the library offers no call that yields anything for this class. With the new methods, A is appended, B is inserted at 0, C is inserted at 0 and D is skipped, so GetModuleParameters returns C, B, A. GetEditableParameters starts from that list, drops C because its IsValueEditable is false, and returns B, A.

I search instance properties of any accessibility, because the marking itself is the statement that a property is a parameter, and leaving out an internal or protected one silently would be hard to notice. Private properties declared in a base class are still absent, since reflection does not return them for a derived type. Static properties are left out as well, because a parameter value belongs to a module instance. A class without markings gives an empty list rather than null, so callers can loop over the result directly.

The comments have to follow. The sentence that nothing reads the flags becomes false, so it now names the two listing methods and still makes clear that the flags change no value. IsModuleParameter and IsStepNumber now have a visible effect on the listing, and their summaries say which. Apart from that I need only the imports for PropertyInfo, BindingFlags and List.

A test should pin the C, B, A result by group, using several properties per group but without asserting the order inside one. It should also cover an override that does not repeat the marking, a property marked with IsModuleParameter false, a class with no markings, and the step number missing from the editable list while a common parameter stays in it.

@@ -1,12 +1,15 @@
 // Written to complete the first commit: the maker's PsCommon library is not available.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PsCommon.PsCmDefineEnum
 {
     #region public class StdFnModuleParmAttributeOrg : Attribute
     /// <summary>
     /// Marks a property of a module class as a module parameter.
-    /// Nothing in this library reads the flags; they only describe the parameter.
+    /// The flags describe the parameter and change no value. GetModuleParameters and
+    /// GetEditableParameters read them to list the parameters of a module class.
     /// </summary>
     /// <remarks>
     /// Declared in PsCommon.PsCmDefineEnum because that is the PsCommon namespace every using file imports.
@@ -42,7 +45,7 @@
 
         #region Property
         /// <summary>
-        /// The property is a parameter of the module.
+        /// The property is a parameter of the module. If false, GetModuleParameters leaves it out.
         /// </summary>
         public bool IsModuleParameter
         {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// The parameter holds the test step number.
+        /// The parameter holds the test step number. GetModuleParameters lists it first.
         /// </summary>
         public bool IsStepNumber
         {
@@ -73,6 +76,53 @@
             get { return m_bIsValueEditable; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Reads the marking of a property, null if it has none.
+        /// An override without its own marking has the marking of the overridden property.
+        /// </summary>
+        public static StdFnModuleParmAttributeOrg GetMarking(PropertyInfo piProperty)
+        {
+            return (StdFnModuleParmAttributeOrg)Attribute.GetCustomAttribute(piProperty, typeof(StdFnModuleParmAttributeOrg), true);
+        }
+
+        /// <summary>
+        /// Lists the parameters of a module class: step number, then common parameters, then all others.
+        /// Within each group the order is the one reflection delivers.
+        /// </summary>
+        public static List<PropertyInfo> GetModuleParameters(Type tModule)
+        {
+            List<PropertyInfo> lstParameter = new List<PropertyInfo>();
+            int nStepNumber = 0;
+            int nCommon     = 0;
+
+            foreach (PropertyInfo piProperty in tModule.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                StdFnModuleParmAttributeOrg attrMarking = GetMarking(piProperty);
+                if (attrMarking == null || !attrMarking.IsModuleParameter)
+                    continue;
+
+                if (attrMarking.IsStepNumber)
+                    lstParameter.Insert(nStepNumber++, piProperty);
+                else if (attrMarking.IsCommonParameter)
+                    lstParameter.Insert(nStepNumber + nCommon++, piProperty);
+                else
+                    lstParameter.Add(piProperty);
+            }
+            return lstParameter;
+        }
+
+        /// <summary>
+        /// Lists the parameters whose value is taken from the parameter text, in the order of GetModuleParameters.
+        /// </summary>
+        public static List<PropertyInfo> GetEditableParameters(Type tModule)
+        {
+            List<PropertyInfo> lstParameter = GetModuleParameters(tModule);
+            lstParameter.RemoveAll(delegate(PropertyInfo piProperty) { return !GetMarking(piProperty).IsValueEditable; });
+            return lstParameter;
+        }
+        #endregion
     }
     #endregion
 }
